The newsletter subscription view model repeats the same scaffolding for each of its three commands. Each one has its own copy of setting the busy flag, logging a failure, clearing the flag and raising the two change notifications. A fix to that sequence has to be made three times, and the few steps that really differ between showing the notice, subscribing and closing are hard to spot. Keep the shared sequence in one place so each handler shows only its own work. Behaviour must stay the same: notification order, log wording, the failure tip on subscribe, and when the window closes.

The three handlers, ShowPrivacyPolicy, Subscribe and Close, are the same shape. Each opens a try, calls its own SetIsDuring method with true, does its work, catches any Exception and prints a log line, then calls the setter with false in a finally. Only one or two statements in each try block are specific to that command, and they sit in the middle of the repeated frame.

The notification half is repeated as well. Each setter writes its field, calls a dedicated method that null-checks one RelayCommand and calls RaiseCanExecuteChanged, then calls RaisePropertyChanged with one property name constant. Those three dedicated methods differ only in which field they mention. The ordering rule, command notification before property notification and both after the write, is explained in a comment beside the first setter only, although all three depend on it.

Nothing here gives a wrong result today, so this is a maintenance problem rather than a bug. The cost is that a reader has to compare three near-identical blocks to find out that Subscribe differs: it shows a tip on failure, returns early, and closes the window only after its finally has run. That difference is the interesting part of the class, and at present it is easy to miss.

I want two small private methods. RunGuarded takes the name used in the log, the setter to call, the work itself and an optional failure step, and it returns whether the work succeeded. RaiseIsDuringChanged takes a command and a property name and raises the two notifications in the existing order. With those in place, each handler is a call carrying its own statements, and each setter is a field write followed by one call.

I keep the per-command setters instead of folding them into the runner. The alternative is to pass the flag by ref, but a ref parameter cannot be captured by a lambda and would make the runner's signature carry the flag, the command and the property name together. A setter such as SetIsDuringClose already fits Action<bool>, so it can be passed as a method group, and the field is still written in exactly one method.

Another route is a small class that owns the flag and the command together. That would be tidier if many view models needed it, but here it would mean reworking the fields, the public IsDuring properties and the construction of the commands for the sake of three uses. Two private methods remove the repetition without touching the public surface, so any bindings, which probably use the property and command names, are unaffected.

Subscribe needs the most care. On failure it logs, shows the tip with GameStore_SubscribeNewsletterFailed, and only then does the finally clear the flag. If the handler showed the tip itself after the runner had returned false, the flag would already be cleared and the command would be enabled again while the tip is being shown. That is why the runner accepts a failure step and invokes it inside its catch: the flag is still true at that moment, as it is now.

The success side matters too. CloseModalWindow in Subscribe runs outside the try, after the flag is cleared, so an exception from it is neither logged here nor answered with the failure tip. I keep that by leaving the call in the handler after checking the result. Moving it into the guarded work would look neater, but it would turn a failing window close into a subscription failure message, which is a different behaviour.

Take a Closed listener that throws InvalidOperationException during Subscribe. Under the present lines IsDuringSubscribe becomes true, IsSubscribeNewsLetter is set to true, the listener throws, the log line starts with "[VMNewsletterSubscription] Subscribe failed.", the tip appears, the flag goes back to false and the method returns without closing the window. Under the new lines the exception leaves the lambda and reaches the catch in RunGuarded, the format receives "Subscribe" as its first argument and gives the same opening text, the failure step shows the tip, the finally sets the flag to false, and the false result makes the handler return before CloseModalWindow.

Take an ordinary Close as the second example. Today the flag goes to true, the window is closed, Closed is raised with IsSubscribe false, and the flag goes to false. With the runner, those four steps happen in the same order, because the lambda holds the same two statements in the same sequence. If CloseModalWindow throws, Closed is still not raised, the log line says "Close failed." after the class tag, and no tip appears because no failure step is supplied.

A few edges need to stay as they are. The setter call with true sits inside the try in all three handlers, so a PropertyChanged listener that throws at that point is logged like any other failure; RunGuarded keeps it inside its try. If the failure step itself throws, the finally still clears the flag and the exception propagates, which is what a throwing ShowTipDialog does today from within the catch. The null check on the command moves into RaiseIsDuringChanged and is not dropped.

One detail of the log does shift: the exception text includes its stack trace, and that trace will now contain a frame for RunGuarded and one for the lambda. The fixed part of the message keeps its wording, and the entry is still printed with isOnlyDebug set to true. I pass the command name as a plain string, because the messages already spell those names out in text and this keeps each handler's log wording easy to search for.

The comments have to follow the code. The ordering remark moves to RaiseIsDuringChanged, where it now holds for all three commands. The remarks about swallowing failures and about clearing the flag in a finally move to RunGuarded. The header says that the handler sets the flag, so it should name the runner instead, and the Subscribe remarks that speak of its own catch and finally need rewording.

A test should pin down the order of events more than the structure. For Subscribe with a throwing Closed listener, it should check that IsDuringSubscribe is true while the tip is shown, that it is false afterwards, and that the window is not closed. For success, it should check that Closed carries true and that the window closes after the flag is cleared. For Close, it should check that the window closes before Closed arrives with false. For every command, CanExecuteChanged should come before PropertyChanged on each flag change. The locator and the tip call look static, so such a test probably needs some way to substitute them first.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog's view model that offers a newsletter opt-in through three commands: show the
  * legal notice, subscribe, or close. Each command is a RelayCommand guarded by its own "during"
- * flag. The handler sets the flag, which raises CanExecuteChanged and PropertyChanged so the bound
- * control disables, and a finally block clears it. Subscribing sets IsSubscribeNewsLetter on the
+ * flag. RunGuarded sets the flag, which raises CanExecuteChanged and PropertyChanged so the bound
+ * control disables, and its finally block clears it. Subscribing sets IsSubscribeNewsLetter on the
  * shared wishlist-sync view model, raises Closed with IsSubscribe true and then closes the modal
  * window. Closing closes the window first and then raises Closed with false, so listeners tell the
  * outcome apart by the event args.
@@ -41,6 +41,48 @@
             if (handler != null) handler(this, e);
         }
 
+        #region 命令公共处理
+
+        /// <summary>
+        /// 执行操作，执行期间保持对应状态，返回是否成功
+        /// </summary>
+        private bool RunGuarded(string name, Action<bool> setIsDuring, Action action, Action onFailed = null)
+        {
+            try
+            {
+                setIsDuring(true);
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Failures are logged with the debug-only option and swallowed, so the user gets a
+                // message only when the command supplies onFailed. It runs while the flag is still set.
+                UtilityHelper.PrintLog(string.Format("[VMNewsletterSubscription] {0} failed.{1}{2}", name, Environment.NewLine, ex), isOnlyDebug: true);
+                if (onFailed != null) onFailed();
+                return false;
+            }
+            finally
+            {
+                // Clearing in finally keeps a failed attempt from leaving the command disabled for
+                // good.
+                setIsDuring(false);
+            }
+        }
+
+        /// <summary>
+        /// 通知操作状态已更改
+        /// </summary>
+        private void RaiseIsDuringChanged(RelayCommand command, string propertyName)
+        {
+            // CanExecuteChanged is raised before PropertyChanged. Callers write the field first, so
+            // listeners read the new value.
+            if (command != null) command.RaiseCanExecuteChanged();
+            RaisePropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region 显示某某协议
 
 
@@ -70,27 +112,12 @@
 
         private void ShowPrivacyPolicy()
         {
-            try
-            {
-                SetIsDuringShowPrivacyPolicy(true);
-
+            RunGuarded("ShowPrivacyPolicy", SetIsDuringShowPrivacyPolicy, () =>
+            {
                 // The flag stays set only for the length of this call, so if ShowModalWindow
                 // returns before the notice is dismissed, the command re-enables right away.
                 ViewModelLocator.MainWindowVM.ShowModalWindow(new VMLegalNotice(), true);
-
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged with the debug-only option and swallowed, so the user gets
-                // no message here, unlike Subscribe.
-                UtilityHelper.PrintLog(string.Format("[VMNewsletterSubscription] ShowPrivacyPolicy failed.{0}{1}", Environment.NewLine, ex), isOnlyDebug: true);
-            }
-            finally
-            {
-                // Clearing in finally keeps a failed attempt from leaving the command disabled for
-                // good.
-                SetIsDuringShowPrivacyPolicy(false);
-            }
+            });
         }
 
         #endregion
@@ -112,18 +139,7 @@
         {
             _isDuringShowPrivacyPolicy = isDuring;
 
-            // CanExecuteChanged is raised before PropertyChanged, and both fire after the field is
-            // written, so listeners read the new value.
-            RaiseShowPrivacyPolicyCanExecuteChanged();
-            RaisePropertyChanged(IsDuringShowPrivacyPolicyPropertyName);
-        }
-
-        /// <summary>
-        /// 通知操作状态已更改
-        /// </summary>
-        private void RaiseShowPrivacyPolicyCanExecuteChanged()
-        {
-            if (_showPrivacyPolicyCommand != null) _showPrivacyPolicyCommand.RaiseCanExecuteChanged();
+            RaiseIsDuringChanged(_showPrivacyPolicyCommand, IsDuringShowPrivacyPolicyPropertyName);
         }
 
         #endregion
@@ -159,33 +175,23 @@
 
         private void Subscribe()
         {
-            try
-            {
-                SetIsDuringSubscribe(true);
-
+            bool isSucceeded = RunGuarded("Subscribe", SetIsDuringSubscribe, () =>
+            {
                 // This is the whole subscription step: a flag on another view model fetched from
                 // the locator.
                 ViewModelLocator.GameStoreThirdpartWishlistSyncVM.IsSubscribeNewsLetter = true;
 
-                // Closed is raised before the window closes. If a Closed handler throws, the catch
-                // shows the failure tip and the window stays open.
+                // Closed is raised before the window closes. If a Closed handler throws, the
+                // failure tip is shown and the window stays open.
                 OnClosed(new NewsletterSubscriptionCloseArgs(true));
-            }
-            catch (Exception ex)
-            {
-                UtilityHelper.PrintLog(string.Format("[VMNewsletterSubscription] Subscribe failed.{0}{1}", Environment.NewLine, ex), isOnlyDebug: true);
-                GameStoreController.ShowTipDialog("GameStore_SubscribeNewsletterFailed");
-                // Returning skips CloseModalWindow below, leaving the dialog open for another try;
-                // the finally block still runs first and re-enables the command.
-                return;
-            }
-            finally
-            {
-                SetIsDuringSubscribe(false);
-            }
-
-
-            // Reached only on success, after finally has already cleared the flag.
+            },
+            () => GameStoreController.ShowTipDialog("GameStore_SubscribeNewsletterFailed"));
+
+            // Returning skips CloseModalWindow below, leaving the dialog open for another try; the
+            // command is already enabled again.
+            if (!isSucceeded) return;
+
+            // Reached only on success, after RunGuarded has already cleared the flag.
             ViewModelLocator.MainWindowVM.CloseModalWindow(this);
         }
 
@@ -208,16 +214,7 @@
         {
             _isDuringSubscribe = isDuring;
 
-            RaiseSubscribeCanExecuteChanged();
-            RaisePropertyChanged(IsDuringSubscribePropertyName);
-        }
-
-        /// <summary>
-        /// 通知操作状态已更改
-        /// </summary>
-        private void RaiseSubscribeCanExecuteChanged()
-        {
-            if (_subscribeCommand != null) _subscribeCommand.RaiseCanExecuteChanged();
+            RaiseIsDuringChanged(_subscribeCommand, IsDuringSubscribePropertyName);
         }
 
         #endregion
@@ -251,23 +248,13 @@
 
         private void Close()
         {
-            try
-            {
-                SetIsDuringClose(true);
-
+            RunGuarded("Close", SetIsDuringClose, () =>
+            {
                 // The window is closed before Closed(false) is raised, so if CloseModalWindow
                 // throws, listeners never hear of the close and the error is only logged.
                 ViewModelLocator.MainWindowVM.CloseModalWindow(this);
                 OnClosed(new NewsletterSubscriptionCloseArgs(false));
-            }
-            catch (Exception ex)
-            {
-                UtilityHelper.PrintLog(string.Format("[VMNewsletterSubscription] Close failed.{0}{1}", Environment.NewLine, ex), isOnlyDebug: true);
-            }
-            finally
-            {
-                SetIsDuringClose(false);
-            }
+            });
 
         }
 
@@ -290,16 +277,7 @@
         {
             _isDuringClose = isDuring;
 
-            RaiseCloseCanExecuteChanged();
-            RaisePropertyChanged(IsDuringClosePropertyName);
-        }
-
-        /// <summary>
-        /// 通知操作状态已更改
-        /// </summary>
-        private void RaiseCloseCanExecuteChanged()
-        {
-            if (_closeCommand != null) _closeCommand.RaiseCanExecuteChanged();
+            RaiseIsDuringChanged(_closeCommand, IsDuringClosePropertyName);
         }
 
         #endregion
